Copy writes five values one after another and notifies subscribers after each one, so a PropertyChanged handler can read the new Value beside the old Name or Type. If a PropertyChanging handler throws, the copy stops halfway. Callers who assign several properties themselves have the same problem.

Let callers group assignments, with nesting, and either finish the group or abandon it and get the earlier values back. PropertyChanged should arrive only when the outermost group closes, after abandonment too, with repeated writes to a property merged. Copy should behave as one such group. Single assignments outside a group and the serialized form must stay as they are.

Copy assigns Value, Name, Type, IsConnection and ConnectionEnabled in that order through the setters. SetChanged calls the PropertyChanged handlers at once, so a handler runs while the rest of the copy is still to come. The five values describe one property together, yet the object announces itself while it holds a mixture of two.

Take a target with Value "10", Name "Port" and Type "int", and a source with "20", "Baud" and "int", with equal flags. Today the handler for "Value" runs first, and if it reads Name it gets "Port" beside the value "20". That combination exists in neither object. The events come as changing and changed for Value, then the same pair for Name, then the same pair for Type, because Name and Type raise both events even on an unchanged assignment.

With the grouping in place, the same copy raises PropertyChanging for Value, Name and Type, each just before its own write, and then PropertyChanged for Value, Name and Type. Every PropertyChanged handler reads "20", "Baud" and "int". The names and the number of events are the same as before; only the point at which PropertyChanged arrives moves.

I could fix Copy alone by writing the private fields directly and raising the events by hand afterwards. That would repeat the rules about which property skips unchanged values, and it would do nothing for a caller that assigns Name and Type itself. Holding notifications in SetChanged covers both cases, because the setters already report through it and can stay as they are. I therefore add BeginUpdate, EndUpdate and CancelUpdate, and Copy becomes their first user.

PropertyChanging cannot be held back in the same way. Its purpose is to run before the write, and a handler that records the old value needs that moment. So SetChanging still raises immediately inside a group, but only once per property name. A handler that sees "Value" announced reads the value from before the group's first write, and a second write to Value does not announce an intermediate value.

The limit of this is that a PropertyChanging handler for Name in a copy still sees the new Value, as it does today. Announcing everything before the first write would need Copy to predict which setters will write, so I leave that and state it in the comment on BeginUpdate.

The name is marked as announced only after the handlers return. A handler may throw in order to refuse a write. If the mark came first, a second attempt in the same group would pass without asking that handler. When nobody is subscribed, nothing is marked either, so a handler that attaches in the middle of a group still hears about the next write.

An exception is also the reason for CancelUpdate. Suppose a PropertyChanging handler throws on "Type" in the example above. Today the target is left with "20" and "Baud" and its old Type. With the group, Copy catches the exception, restores "10" and "Port", raises PropertyChanged for Value and Name, and rethrows. EndUpdate stands outside the try block, so an exception from a PropertyChanged handler does not undo a copy that is already complete. It does stop the notifications that have not gone out yet.

I raise PropertyChanged after a cancelled group too, although the values are back where they started. Subscribers have already received PropertyChanging for those names, and anyone who read a getter during the group may hold a value that is no longer true. The cost is that a subscriber which treats every PropertyChanged as a modification also reacts to a cancelled group. I prefer that to an announcement that is never followed by its second half.

The values to restore must come from the private fields and not from Clone. Clone turns a null Value field into an empty string, as its own comment says, so restoring from a clone could turn null into "" and probably change what is serialized later. A small SavedValues class reads and writes the five fields as they are. Restoring through the setters would also call PropertyChanging handlers again, and one of them might throw in the middle of the restoration.

Groups have to nest, because Copy may run while a caller already has one open. Each BeginUpdate pushes its own saved values on a stack. Cancelling an inner group goes back to the start of that inner group, and the outer assignments survive. Names already held stay held until the outermost group closes, whichever way the inner one ended. Closing a group that was never opened throws InvalidOperationException, since that is a mistake in the calling code and a silent return would hide it.

When the outermost group closes, I clear openUpdate before raising anything. A handler that assigns another property is then outside the group and gets the usual immediate events, and a handler that calls Copy starts a fresh group. The loop runs over the list of the group that has just closed, so neither case disturbs it.

The class is filled by a data contract serializer, which does not run constructors or field initializers for a type marked with DataContract. A list created in an initializer would therefore be null on a loaded document. The single field openUpdate is null whenever no group is open and is created in BeginUpdate, so loaded and constructed instances behave alike. It carries no DataMember attribute, which keeps it out of the serialized form.

SetChanged is public and accepts any name, so a notification raised by other code during a group is held as well, and duplicates are merged. Callers that never open a group only meet this if they call SetChanged on the target from inside a handler that runs during Copy. A handler attached while a group is open receives the held notifications when it closes, because subscribers are looked up at that point; I add this to the registration comment.

Tests should record event names together with the five values seen in each PropertyChanged handler during Copy, and check the order given above. Others should write Value twice in one group and expect one pair of events, cancel an inner group inside an outer one, and cancel a group on an instance whose Value field is null and compare the serialized output. A throwing PropertyChanging handler should leave the target of Copy equal to its earlier state. The last case is a group opened on a deserialized instance, which pins down the null field.

@@ -6,8 +6,12 @@
  * Register and Unregister methods, which match handlers by method and target, so registering the
  * same handler twice leaves one copy. Equals compares all five values, Clone builds a detached
  * copy, and Copy pulls values into this instance through its setters.
+ * BeginUpdate opens a group of assignments: PropertyChanged is held back until the outermost
+ * group is closed by EndUpdate, which keeps the new values, or by CancelUpdate, which restores
+ * the values the group started with. Copy runs as one such group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -40,6 +44,13 @@
         [DataMember(Name = "connectionEnabled")]
         private bool connectionEnabled;
 
+        /// <summary>
+        /// Null while no update is open. It is created on demand and not by an initializer, because
+        /// a data contract serializer runs no initializers; without a DataMember attribute it stays
+        /// out of the serialized data.
+        /// </summary>
+        private UpdateGroup? openUpdate;
+
         public string Value
         {
             get
@@ -57,7 +68,8 @@
             {
                 // Value, IsConnection and ConnectionEnabled raise no events when the new value
                 // matches the old one. Name and Type raise both events on every assignment, even
-                // an unchanged one.
+                // an unchanged one. Inside an open update, repeated writes to one property are
+                // merged into a single pair of events.
                 if (propertyValue != value)
                 {
                     SetChanging("Value");
@@ -122,10 +134,21 @@
 
         /// <summary>
         /// Public, so other code can raise a change notification under any property name, not only
-        /// the names of this class's properties.
+        /// the names of this class's properties. While an update is open the name is only noted,
+        /// and the notification follows when the outermost update closes.
         /// </summary>
         public void SetChanged(string name)
         {
+            if (openUpdate != null)
+            {
+                // Each name is held once, in the order of the first change.
+                if (!openUpdate.HeldNames.Contains(name))
+                {
+                    openUpdate.HeldNames.Add(name);
+                }
+                return;
+            }
+
             if (PropertyChanged == null)
             {
                 return;
@@ -136,7 +159,8 @@
 
         /// <summary>
         /// While LogicalCompiler.ValidatingApplication is true, the handler is silently dropped and
-        /// never attached, and a later call is needed to attach it.
+        /// never attached, and a later call is needed to attach it. A handler attached while an
+        /// update is open also receives the notifications held so far, once that update closes.
         /// </summary>
         public virtual void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
@@ -180,6 +204,10 @@
 
         public event PropertyChangingEventHandler? PropertyChanging;
 
+        /// <summary>
+        /// Raised at once even while an update is open, because handlers need to run before the
+        /// write; within one update each name is announced only the first time.
+        /// </summary>
         public void SetChanging(string name)
         {
             if (PropertyChanging == null)
@@ -187,7 +215,19 @@
                 return;
             }
 
+            if (openUpdate != null && openUpdate.AnnouncedNames.Contains(name))
+            {
+                return;
+            }
+
             PropertyChanging(this, new PropertyChangingEventArgs(name));
+
+            // Noted only after all handlers have returned, so a handler that throws to refuse a
+            // write is asked again at the next attempt.
+            if (openUpdate != null)
+            {
+                openUpdate.AnnouncedNames.Add(name);
+            }
         }
 
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
@@ -232,6 +272,68 @@
         }
 
         /// <summary>
+        /// Opens an update, so that several assignments reach PropertyChanged subscribers as one
+        /// change. The setters still write immediately, and PropertyChanging is still raised just
+        /// before the first write to each property, when earlier writes of the update are already
+        /// in place. Updates nest; each call needs one matching EndUpdate or CancelUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (openUpdate == null)
+            {
+                openUpdate = new UpdateGroup();
+            }
+            openUpdate.Levels.Push(new SavedValues(this));
+        }
+
+        /// <summary>
+        /// Closes the innermost update and keeps its values. Closing the outermost one raises the
+        /// held PropertyChanged notifications, one for each name.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (openUpdate == null)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            CloseInnermostUpdate(openUpdate);
+        }
+
+        /// <summary>
+        /// Closes the innermost update and restores the values from its BeginUpdate; assignments
+        /// made earlier in an outer update are kept. The held notifications are still raised when
+        /// the outermost update closes, since PropertyChanging has already been raised for them.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (openUpdate == null)
+            {
+                throw new InvalidOperationException("CancelUpdate was called without a matching BeginUpdate.");
+            }
+
+            openUpdate.Levels.Peek().Restore(this);
+            CloseInnermostUpdate(openUpdate);
+        }
+
+        private void CloseInnermostUpdate(UpdateGroup update)
+        {
+            update.Levels.Pop();
+            if (update.Levels.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared before any handler runs, so assignments made by a handler raise their own
+            // events and do not touch the list being iterated.
+            openUpdate = null;
+            foreach (string name in update.HeldNames)
+            {
+                SetChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Value is read through its getter, which never returns null, so calling Value.Equals is
         /// always possible; the static string.Equals covers a null Name or Type on either side.
         /// </summary>
@@ -267,7 +369,8 @@
 
         /// <summary>
         /// The new instance has no subscribers, so its initializer raises no events and no handlers
-        /// are carried over; a null Value field here becomes an empty string in the clone.
+        /// are carried over; a null Value field here becomes an empty string in the clone. An open
+        /// update is not carried over either: the clone takes the values as they are now.
         /// </summary>
         public DriverDocumentProperty Clone()
         {
@@ -283,7 +386,10 @@
 
         /// <summary>
         /// Copy assigns through the setters, so this instance's own subscribers receive the events;
-        /// a null argument leaves everything unchanged.
+        /// a null argument leaves everything unchanged. The assignments form one update, so
+        /// PropertyChanged handlers run only after all five values are in place. If a
+        /// PropertyChanging handler throws, the earlier values are restored and the exception
+        /// is passed on.
         /// </summary>
         public void Copy(DriverDocumentProperty ddp)
         {
@@ -292,13 +398,74 @@
                 return;
             }
 
-            // ddp.Value is never null, so a source whose field is null sets an empty string here,
-            // and events fire only if this Value differed.
-            Value = ddp.Value;
-            Name = ddp.Name;
-            Type = ddp.Type;
-            IsConnection = ddp.IsConnection;
-            ConnectionEnabled = ddp.ConnectionEnabled;
+            BeginUpdate();
+            try
+            {
+                // ddp.Value is never null, so a source whose field is null sets an empty string
+                // here, and events fire only if this Value differed.
+                Value = ddp.Value;
+                Name = ddp.Name;
+                Type = ddp.Type;
+                IsConnection = ddp.IsConnection;
+                ConnectionEnabled = ddp.ConnectionEnabled;
+            }
+            catch
+            {
+                CancelUpdate();
+                throw;
+            }
+            // Outside the try block, so a PropertyChanged handler that throws does not undo a
+            // finished copy.
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// The bookkeeping shared by an outermost update and all updates nested in it.
+        /// </summary>
+        private sealed class UpdateGroup
+        {
+            /// <summary>
+            /// One entry for each BeginUpdate that is still open, the innermost on top.
+            /// </summary>
+            public readonly Stack<SavedValues> Levels = new Stack<SavedValues>();
+
+            public readonly List<string> AnnouncedNames = new List<string>();
+
+            public readonly List<string> HeldNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Keeps the raw fields and not a Clone, because a clone would turn a null Value field into
+        /// an empty string.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly string savedValue;
+            private readonly string savedName;
+            private readonly string savedType;
+            private readonly bool savedIsConnection;
+            private readonly bool savedConnectionEnabled;
+
+            public SavedValues(DriverDocumentProperty source)
+            {
+                savedValue = source.propertyValue;
+                savedName = source.propertyName;
+                savedType = source.propertyType;
+                savedIsConnection = source.isConnection;
+                savedConnectionEnabled = source.connectionEnabled;
+            }
+
+            /// <summary>
+            /// Writes the fields directly, so no handler can interrupt the restoration.
+            /// </summary>
+            public void Restore(DriverDocumentProperty target)
+            {
+                target.propertyValue = savedValue;
+                target.propertyName = savedName;
+                target.propertyType = savedType;
+                target.isConnection = savedIsConnection;
+                target.connectionEnabled = savedConnectionEnabled;
+            }
         }
     }
 }
